The video list loses everything the admin has set up as soon as a delete completes. The success message always links back to the plain list, so the admin lands on page 1 of all videos, sorted by Id descending. The name search, the page and the sort order they were working in are all gone, and they must search again and page back every time.

After a delete, the link should return to the same search, sort and page. Where that page no longer exists, it should fall back to the nearest page that does. The list should also open in such a view when it is reached by an address that describes one.

The page keeps its whole view in server state. The search keyword sits in `query_input.Text`, the page number in `AspNetPager1.CurrentPageIndex`, and the sort column and direction in view state behind `SortOrder` and `GridViewSortDirection`. All of that survives postbacks on this page, but none of it survives navigation. On a first load the page always counts every video with `WhereClip.All` and binds with the defaults, which are `Id` and descending.

The bulk delete in `Button2_Click` ends in `BasicPage.AdminMsg` with the fixed string "删除成功！@en/Video/EnVideo.aspx|返回视频列表". Judging by how it is built, the part after `@` is probably the link target and the part after `|` its caption. Following that link is a fresh request to the bare page, so every piece of state is dropped. That causes the annoyance: an admin clearing out search results has to retype the keyword and re-sort after each delete.

The state has to travel in the address, because that is the only thing the message link carries. I use four short parameters: `q` for the keyword, `p` for the page, `s` for the sort column and `d` for the direction. One method builds the address from the current state, and the success message uses it in place of the fixed path. A second method reads the parameters on the first load, before the first `BindData` call, and puts them back into the controls and view state.

The other route the code suggests is to stash the state in `Session` before showing the message and pick it up on the next load. I reject it. It breaks with two list tabs open, and it leaves stale state behind when the admin reaches the list some other way. An address-based view can also be linked or bookmarked, and a first load without parameters behaves exactly as it does now.

Restoring the keyword is simple because the existing wiring already does the hard part. Once `query_input.Text` holds the keyword, the two-argument `BindData` hands over to the filtered overload. The count has to match, so when `q` is present the record count uses `EnVideos._.VName.Contains(keyword)`, the same expression `Button1_Click` uses. Otherwise it keeps `WhereClip.All`. An empty `q` counts as absent, just as an empty search box does today.

The sort column needs care, because `SortOrder` is pasted straight into an `OrderByClip`. I accept `s` only when it equals the `SortExpression` of one of `GridView1`'s columns, and a non-empty one. Any other value leaves the default `Id`. For the direction, `d=asc` gives ascending and anything else gives descending, which is already the default. When a column matches, its header gets ▲ or ▼, just as `GridView1_Sorting` would add. That handler strips both marks before marking again, so the restored arrow never doubles up after the next header click.

The page number is restored after the record count is set, because a delete can shrink the result. I parse `p` with `int.TryParse`, so a missing or malformed value is ignored. I then clamp it to the number of pages implied by `RecordCount` and `PageSize`. If that count is zero because nothing matches any more, or the value is 1 or less, I leave the pager's own index alone. I skip the clamp altogether if `PageSize` is not positive, to avoid dividing by zero.

Building the address uses the current `AspNetPager1.CurrentPageIndex`, `SortOrder`, the direction as "asc" or "desc", and the keyword only when the search box is non-empty. Both the sort value and the keyword go through `HttpUtility.UrlEncode`, which `System.Web` already provides. That matters beyond ordinary URL safety. A keyword containing `@` or `|` would otherwise collide with the separators the message string seems to rely on, and encoding turns them into `%40` and `%7c`. The `&` between parameters probably passes through `AdminMsg` into the link unharmed, since it treats only `@` and `|` specially as far as the format shows. That is worth checking once in a browser.

One subtlety is that the keyword comes from the text box and not from a remembered "applied" search. If the admin types a new word without pressing search and then deletes, the link carries the typed word. This matches today's behaviour, where paging and sorting already filter on whatever the box holds.

As an example, suppose 25 videos contain "news" and the page size is 10. The admin is on page 3, sorted ascending by a column whose sort expression is `VName`, and deletes all five rows there. Today the link goes to "en/Video/EnVideo.aspx", which shows every video sorted by `Id` descending on page 1. With the new code the link is "en/Video/EnVideo.aspx?p=3&s=VName&d=asc&q=news". On load, 20 rows match, giving two pages, so `p=3` clamps to 2. The page shows the second page of "news" results in ascending `VName` order, with ▲ on that header.

As a second example, a default view yields "en/Video/EnVideo.aspx?p=1&s=Id&d=desc". If the grid has a column sortable by `Id`, the restored view differs from a bare first load only by a ▼ on that header, which truthfully marks the current order. A bare address, or one whose `s` names no column, loads exactly as it does today.

Several comments need mending. The file header should mention restoring from the address and the smarter return link. The comment in `Page_Load` about the first load always counting all videos is no longer true. The default-sort comment in `SortOrder` should say the default also gives way to a column named in the address. The failure branch of the delete keeps its plain message, because it offers no link and the admin stays on the same postback view anyway.

Tests should cover five cases. A bare load must count all rows and sort by `Id` descending. A `q` must prefill the box and restrict both count and rows. An `s` not matching any column's sort expression must fall back to `Id`. A `p` beyond the last page must clamp, and a `p` when nothing matches must leave page 1. A keyword containing `@`, `|`, `&` or non-ASCII characters must round-trip through the success link back into the text box unchanged.

No caller depends on the success message text. The page exposes no new public names beyond two protected helpers, `ListUrl` and `RestoreListState`, and the public `ReturnClassName`, `SortOrder` and `GridViewSortDirection` are unchanged.

@@ -3,7 +3,8 @@
  * direction persist in view state, and every rebind goes through BindData. Its two-argument form
  * switches to the filtered three-argument form whenever the search box has text, so paging and
  * sorting keep the search. Button1_Click starts a search by resetting the pager to page 1 and
- * recounting only the matching rows.
+ * recounting only the matching rows. A first load can restore a view from the address (q keyword,
+ * p page, s sort column, d direction), and a successful delete links back to the view it came from.
  */
 using System;
 using System.Data;
@@ -41,9 +42,9 @@
         if (!this.Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The first load counts all videos, and Button1_Click replaces this with the count of
-            // matching names.
-            AspNetPager1.RecordCount = bllEnVideos.Count(WhereClip.All);
+            // The first load counts all videos, or only matching names when the address carries a
+            // keyword, and Button1_Click replaces this with the count of matching names.
+            RestoreListState();
             if (GridViewSortDirection == SortDirection.Descending)
             {
                 BindData(SortOrder, "desc");
@@ -63,12 +64,29 @@
         // above 0 is treated as success.
         if (bllEnVideos.Delete(IDStr) > 0)
         {
-            BasicPage.AdminMsg(BasicPage.MsgIcon_Succeed, "删除成功！@en/Video/EnVideo.aspx|返回视频列表", MsgTarget.Self);
+            BasicPage.AdminMsg(BasicPage.MsgIcon_Succeed, "删除成功！@" + ListUrl() + "|返回视频列表", MsgTarget.Self);
         }
         else
         {
             BasicPage.AdminMsg(BasicPage.MsgIcon_Error, "删除失败！");
         }
+    }
+
+    /// <summary>
+    /// 当前列表视图的地址
+    /// </summary>
+    protected string ListUrl()
+    {
+        // Carries page, sort and search so the link returns to the same view. Values are encoded,
+        // which also keeps '@' and '|' in a keyword from splitting the message string.
+        string url = "en/Video/EnVideo.aspx?p=" + AspNetPager1.CurrentPageIndex
+            + "&s=" + HttpUtility.UrlEncode(SortOrder)
+            + "&d=" + (GridViewSortDirection == SortDirection.Ascending ? "asc" : "desc");
+        if (query_input.Text != "")
+        {
+            url += "&q=" + HttpUtility.UrlEncode(query_input.Text);
+        }
+        return url;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -98,6 +116,64 @@
         if (modelEnVideoClass != null)
             return modelEnVideoClass.ClassName;
         else return string.Empty;
+    }
+
+    /// <summary>
+    /// 从地址参数恢复搜索、排序和页码
+    /// </summary>
+    protected void RestoreListState()
+    {
+        string keyword = Request.QueryString["q"];
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            // With text in the box the two-argument BindData switches to the filtered form.
+            query_input.Text = keyword;
+            AspNetPager1.RecordCount = bllEnVideos.Count(EnVideos._.VName.Contains(keyword));
+        }
+        else
+        {
+            AspNetPager1.RecordCount = bllEnVideos.Count(WhereClip.All);
+        }
+
+        // Only the sort expression of one of the grid's own columns is taken; anything else keeps
+        // the default column and direction.
+        string sort = Request.QueryString["s"];
+        if (!string.IsNullOrEmpty(sort))
+        {
+            for (int i = 0; i <= GridView1.Columns.Count - 1; i++)
+            {
+                if (GridView1.Columns[i].SortExpression != "" && GridView1.Columns[i].SortExpression == sort)
+                {
+                    SortOrder = sort;
+                    if (Request.QueryString["d"] == "asc")
+                    {
+                        GridViewSortDirection = SortDirection.Ascending;
+                        GridView1.Columns[i].HeaderText = GridView1.Columns[i].HeaderText + "▲";
+                    }
+                    else
+                    {
+                        GridViewSortDirection = SortDirection.Descending;
+                        GridView1.Columns[i].HeaderText = GridView1.Columns[i].HeaderText + "▼";
+                    }
+                    break;
+                }
+            }
+        }
+
+        // The page is clamped to the last existing one, since a delete may have shrunk the result.
+        int page;
+        if (int.TryParse(Request.QueryString["p"], out page) && page > 1 && AspNetPager1.PageSize > 0)
+        {
+            int pageCount = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page > 1)
+            {
+                AspNetPager1.CurrentPageIndex = page;
+            }
+        }
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -189,7 +265,7 @@
         {
             if (ViewState["SortOrder"] == null)
             {
-                // Default sort column until a header is clicked.
+                // Default sort column until a header is clicked or the list address names another.
                 ViewState["SortOrder"] = "Id";
             }
             return ViewState["SortOrder"].ToString();
